The citizenship section of the report describes its eight columns twice: once as the list of cell values for a record, and again as the list of captions and widths. Nothing but position ties the two together, so a column added, dropped or moved in one list and not the other puts values under the wrong caption without any error. Each column should be described in a single place, so that its value, alignment, caption and width cannot drift apart. The report itself must come out exactly as today: same columns, order, texts, widths and alignments.

Today the section knows its columns only by position. newB2Row builds a list of eight cells, columnsCreate builds a list of eight B2GridColumn objects, and the comment in newB2Row has to warn that the order must follow columnsCreate. That comment and the opening one, which says both lists hold eight entries in the same order, are the only safeguards. Both methods are valid C# on their own whatever the other contains, so the compiler cannot notice a mismatch.

The consequence is easy to picture with a record whose CountryCode is "DE" and whose TinCode is "12345". At present "DE" is the fourth cell and lands under "Код страны юрисдикции резидентства", while "12345" is the fifth and lands under the 400-wide caption about the identification number. If someone put a new caption in fourth place and forgot the cell, "DE" would sit under the new caption and "12345" under the country caption. All the values are strings, so nothing in their type would give the mistake away, and the reader of the report would simply get wrong information.

The cause is that one fact, what a column is, is split between two methods. I want one entry per column that holds its width, caption, alignment and the way to read its text from an IcrsCitizenshipInfo. newB2Row then walks those entries to make cells, and columnsCreate walks the same entries to make headers. With that, the order is stated once, and moving an entry moves the caption and the value together.

A cheaper option would be to keep both lists and compare their counts at run time. That catches a forgotten entry but not two swapped ones, and swapped entries are the more deceptive case because the report still looks complete. Naming the positions with constants has a similar flaw: there would still be two lists to keep in step, plus a third thing to maintain. A small private class with four fields is enough here, and it stays inside IcrsCitizenship because it only serves this section.

The entries can live in a static readonly list, since none of them depends on the instance: each text reader only touches the record it is given. It also means the list is ready before the constructor body runs, so I need no setup step there. Neither method modifies the shared list. ConvertAll returns a fresh list on each call, so every row still gets its own list of cells and the grid its own list of columns. It belongs to List itself, so the only extra import is System, for Func.

What goes into the cells stays as it is. The three identifiers go through ToString and are centred, the TIN and the reason description are left-aligned, and the country code, reason code and identifier type are justified. For the example record, the fourth entry yields "DE" with Justify and the fifth yields "12345" with Left, the same as now, and both still use COLUMN_TYPE_STRING and CellTypeEnum.String. The other fields are passed to createCell without conversion beside identifiers that are converted explicitly, so they are probably plain strings, and I type the reader as returning string. The build will confirm that.

The captions need care when they move. The second one has a double space inside and a trailing space, and I carry it over untouched, because tidying the wording is a separate decision and this work should not alter the output. The signature of newB2Row stays too, as it is protected and a derived class may call it. The report builder creates this part with just the caption "Гражданства", and that call remains valid. The opening comment and the one in newB2Row both describe two lists kept in step, so they have to be reworded.

A test should pin down the pairing itself: for a record with a distinct value in every field, each cell's text and alignment should match the caption at the same index, and there should be eight of each. It should also check the widths, 50 everywhere except 400 for the identification number and 150 for the reason description, and compare the second caption exactly, spaces included. Since newB2Row is protected and columnsCreate is private, such a test probably has to go through a derived class or the finished grid.

@@ -1,9 +1,10 @@
 /*
  * Builds the citizenship section of an Excel report. The constructor appends a heading label and
  * then a grid. The grid's rows come from createRows, which is given newB2Row to turn each
- * IcrsCitizenshipInfo into a row, and its headers come from columnsCreate. Both lists hold eight
- * entries in the same order.
+ * IcrsCitizenshipInfo into a row, and its headers come from columnsCreate. Both are built from
+ * citizenshipColumns, which holds one entry for each of the eight columns.
  */
+using System;
 using System.Collections.Generic;
 using DrasaVex.Client.Exchange.Excel.ExcelReport;
 using DrasaVex.Client.Main.ViewModel;
@@ -16,6 +17,28 @@
 {
     public class IcrsCitizenship : XLReportPart
     {
+        private class CitizenshipColumn
+        {
+            public int Width;
+            public string Caption;
+            public CellAlignmentEnum Alignment;
+            public Func<IcrsCitizenshipInfo, string> Text;
+        }
+
+        // Report columns in display order. Most widths are 50. The TIN column gets 400 because its
+        // caption spells out the expected number format, and the reason description gets 150.
+        private static readonly List<CitizenshipColumn> citizenshipColumns = new List<CitizenshipColumn>
+        {
+            new CitizenshipColumn { Width = 50, Caption = "Идентификатор", Alignment = CellAlignmentEnum.Center, Text = nfo => nfo.Id.ToString() },
+            new CitizenshipColumn { Width = 50, Caption = "Ссылка на  организацию ", Alignment = CellAlignmentEnum.Center, Text = nfo => nfo.LegalPersonId.ToString() },
+            new CitizenshipColumn { Width = 50, Caption = "Ссылка на физическое лицо", Alignment = CellAlignmentEnum.Center, Text = nfo => nfo.PrivatePersonId.ToString() },
+            new CitizenshipColumn { Width = 50, Caption = "Код страны юрисдикции резидентства", Alignment = CellAlignmentEnum.Justify, Text = nfo => nfo.CountryCode },
+            new CitizenshipColumn { Width = 400, Caption = "Идентификационный номер организации (Тип номера, номер, двухбуквенный код страны в соответствии с ISO 3166-1 alpha-2; поле в формате тип/номер/КОД страны - для организаций, двухбуквенный код страны в соответствии с ISO 3166-1 alpha-2 и номер; поле в формате КОД страны/номер - для физических лиц)", Alignment = CellAlignmentEnum.Left, Text = nfo => nfo.TinCode },
+            new CitizenshipColumn { Width = 50, Caption = "Код причины непредоставления номера TIN", Alignment = CellAlignmentEnum.Justify, Text = nfo => nfo.ReasonNoTin },
+            new CitizenshipColumn { Width = 150, Caption = "Описание причины непредоставления номера TIN", Alignment = CellAlignmentEnum.Left, Text = nfo => nfo.ReasonNoTinDesc },
+            new CitizenshipColumn { Width = 50, Caption = "Тип используемого идентификатора (1, 2, 3)", Alignment = CellAlignmentEnum.Justify, Text = nfo => nfo.Idtype }
+        };
+
         public IcrsCitizenship(string caption)
             : base(caption)
         {
@@ -26,40 +49,16 @@
         }
         protected B2Row newB2Row(IcrsCitizenshipInfo nfo)
         {
-            // Every value becomes a string cell. The three identifiers go through ToString and are
-            // centred, short codes are justified, and the TIN and the free-text reason are
-            // left-aligned. Order must follow columnsCreate: for example, the fifth cell, TinCode,
-            // sits under the fifth caption, which is 400 wide.
+            // Every value becomes a string cell; its text and alignment come from the column's entry.
             return new B2Row
             {
-                Columns = new List<B2Cell>
-                {
-                    createCell(nfo.Id.ToString(), B2Column.COLUMN_TYPE_STRING, CellAlignmentEnum.Center, CellTypeEnum.String),
-                    createCell(nfo.LegalPersonId.ToString(), B2Column.COLUMN_TYPE_STRING, CellAlignmentEnum.Center, CellTypeEnum.String),
-                    createCell(nfo.PrivatePersonId.ToString(), B2Column.COLUMN_TYPE_STRING, CellAlignmentEnum.Center, CellTypeEnum.String),
-                    createCell(nfo.CountryCode, B2Column.COLUMN_TYPE_STRING, CellAlignmentEnum.Justify, CellTypeEnum.String),
-                    createCell(nfo.TinCode, B2Column.COLUMN_TYPE_STRING, CellAlignmentEnum.Left, CellTypeEnum.String),
-                    createCell(nfo.ReasonNoTin, B2Column.COLUMN_TYPE_STRING, CellAlignmentEnum.Justify, CellTypeEnum.String),
-                    createCell(nfo.ReasonNoTinDesc, B2Column.COLUMN_TYPE_STRING, CellAlignmentEnum.Left, CellTypeEnum.String),
-                    createCell(nfo.Idtype, B2Column.COLUMN_TYPE_STRING, CellAlignmentEnum.Justify, CellTypeEnum.String)                                                            
-                }
+                Columns = citizenshipColumns.ConvertAll<B2Cell>(column => createCell(column.Text(nfo), B2Column.COLUMN_TYPE_STRING, column.Alignment, CellTypeEnum.String))
             };
         }
 
         private List<B2GridColumn> columnsCreate()
         {
-            // Most widths are 50. The TIN column gets 400 because its caption spells out the
-            // expected number format, and the reason description gets 150.
-            List<B2GridColumn> result = new List<B2GridColumn> {
-                new B2GridColumn { Width = 50, Caption = "Идентификатор" },
-                new B2GridColumn { Width = 50, Caption = "Ссылка на  организацию " },
-                new B2GridColumn { Width = 50, Caption = "Ссылка на физическое лицо" },
-                new B2GridColumn{Width = 50, Caption = "Код страны юрисдикции резидентства"},
-                new B2GridColumn{Width = 400, Caption = "Идентификационный номер организации (Тип номера, номер, двухбуквенный код страны в соответствии с ISO 3166-1 alpha-2; поле в формате тип/номер/КОД страны - для организаций, двухбуквенный код страны в соответствии с ISO 3166-1 alpha-2 и номер; поле в формате КОД страны/номер - для физических лиц)"},
-                new B2GridColumn{Width = 50, Caption = "Код причины непредоставления номера TIN"},
-                new B2GridColumn{Width = 150, Caption = "Описание причины непредоставления номера TIN"},
-                new B2GridColumn{Width = 50, Caption = "Тип используемого идентификатора (1, 2, 3)"}
-            }; 
+            List<B2GridColumn> result = citizenshipColumns.ConvertAll(column => new B2GridColumn { Width = column.Width, Caption = column.Caption });
            
             return result;                
         }
